The connector can report itself ready when its terminal was never found. If the entities are ready but the lookup for the terminal fails, GetIsReady still returns true, GetTerminalOps returns null, and ReadyStateChanged stays silent even when a later ready event does find the terminal. Please make readiness mean that the entities are ready and the terminal was found, and tell subscribers whenever that state changes through an entities event, including when the terminal is lost. Calling Initialize again should safely repeat the lookup without stacking event subscriptions. Behaviour with feature flag 140 off stays as it is.

The connector keeps two facts that callers read together: isReady and terminalOps. Today they can contradict each other. The handler OnEntitiesReadyStateChanged copies args.NewState into isReady first and only then calls FindTerminalOps. If that gives null, it logs an error and returns, with isReady already true and terminalOps null. Its own comment admits this. Anything that treats GetIsReady as permission to use GetTerminalOps is then misled.

Callers do work that way. VerificationState checks GetIsReady and then calls GetEmployeeOps on whatever GetTerminalOps returns, and PosApprovalVerifier hands GetTerminalOps to its base constructor. For the first of these, a ready connector without a terminal most likely ends in a null reference instead of the not-ready path it already has. Putting a check in each caller would spread the connector's own job around the program, so I want the answer to be right at its source.

The second half of the problem is worse because it doesn't heal. The event is raised only if isReady differs from the incoming state. After a failed lookup isReady is already true, so the next ready event compares true with true, finds the terminal, stores it, and says nothing. A subscriber waiting for ReadyStateChanged never learns that the terminal has become usable, unless the entities go not ready in between.

Take terminal 7, with entities that are ready when Initialize runs and a lookup that returns null. Under the present lines isReady becomes true, terminalOps is null, and Initialize returns true. A later ready event finds terminal 7, but stateChanged is false and nobody is told. Under the new lines isReady is false after Initialize. The later event moves it from false to true, and ReadyStateChanged goes out with NewState true.

The opposite case needs care as well. Say the connector is ready with a terminal, and another ready event arrives for which the lookup returns null. Today terminalOps is overwritten with null, isReady stays true and no event is raised. With the combined meaning, the state goes from true to false, so subscribers have to hear about it. The incoming arguments say true, though, and passing them on would announce the reverse of what happened. So in that case I build new arguments with false and the same Line1, using the constructor Initialize already uses.

I considered merely moving SetIsReady below the null check in the handler. That repairs the event path but not Initialize, which copies IsReady into isReady before calling the handler, precisely so that the handler sees no change and raises nothing. With the new meaning that trick backfires: a failed lookup during Initialize would look like a change from true to false and raise an event from a method that never raises one. The recording of state and the announcing of it have to be separated.

So I put the recording into one private method, ApplyEntitiesReadyState, which logs, looks up the terminal, sets both fields and returns whether the combined state changed. The event handler announces the result; Initialize ignores it. That keeps the rule that Initialize itself never raises ReadyStateChanged, and it says so directly rather than through the order of two assignments. A caller that runs Initialize a second time reads GetIsReady afterwards, just as it has to today.

Exceptions from FindTerminalOps deserve the same treatment as null. At present the handler's catch logs them, but by then isReady is already true, so the connector claims readiness after a lookup that blew up. I catch them around the lookup itself, log them with the same text and values, and treat the result as no terminal. Catching there also keeps Initialize's return value as it is: if the exception escaped into Initialize's own catch, the method would start returning false where it now returns true. The handler keeps its outer catch, which still covers subscribers that throw.

Repeating the lookup matters more once a missing terminal counts as not ready, because Initialize is the natural way for a caller to try again. Today every call creates a new ReadyStateChangedWrapper and subscribes it to the same held entities, so after three calls one entities event reaches the handler three times, with three lookups and three sets of log lines. I make the wrapper only while none is held, and store it in the field only after both subscriptions succeed. If subscribing throws, the field stays null and a later call can try again. The exception still propagates, since those lines remain outside the try.

Feature flag 140 needs a deliberate decision. With it off, the handler ignores events, and Initialize reports the entities' readiness without any lookup. Requiring a terminal there would make the connector permanently not ready in that configuration, which is a far larger change than anyone is asking for. So Initialize checks the flag itself: when it is on, the combined state applies; when it is off, isReady simply copies the entities' state, exactly as now. The inconsistency remains in that mode, and I write it into the comments rather than hide it.

On a change to not ready, I leave terminalOps alone. The present code keeps the last value, and a caller such as PosApprovalVerifier may take it at that moment. Clearing it would change what is handed over for no gain to readiness, because isReady is already false. Only a ready state with a failed lookup sets it to null. For a null result that matches today; for an exception it is new, since today the old object survives.

A few other effects are noticeable. If the terminal was missing and the entities then go not ready, today's code raises an event for true to false; afterwards the state is already false and nothing is raised, which is right because subscribers were never told it was ready. Also, the log line written during Initialize will show the connector's real previous state as the old state, where today it always shows True because the field was set just before. Both follow from the new meaning and need no special handling.

I don't add a timer that keeps retrying the lookup. It would call into the entities from another thread, and whether they tolerate that still has to be checked. A ready event or another Initialize call already gives a clean chance to recover. Nor do I add a separate public query for whether the terminal was found: existing callers already ask GetIsReady, and they are the ones who need the corrected answer.

A test should use stand-in entities whose lookup result can be switched. It should pin that a null or throwing lookup leaves GetIsReady false while Initialize still returns true, that a later successful event raises ReadyStateChanged once with NewState true, and that losing the terminal raises it once with NewState false. Two failed lookups in a row should raise nothing. Calling Initialize twice and then firing one entities event should cause exactly one lookup for that event. Finally, with flag 140 off, ready entities should still give GetIsReady true with no lookup at all.

@@ -1,9 +1,9 @@
 /*
  * Connects to the AtgConnect entities for one terminal and tracks whether they are ready.
  * Initialize gets the entities from the factory and routes their ready-state events through a
- * wrapper to OnEntitiesReadyStateChanged. If the entities are already ready, it calls that handler
- * directly. The handler records the new state and, when ready, looks up the terminal's operations
- * object. It raises ReadyStateChanged only when the state really changed.
+ * wrapper to OnEntitiesReadyStateChanged. The connector counts as ready only when the entities are
+ * ready and the terminal's operations object was found. The handler raises ReadyStateChanged only
+ * when that combined state really changed. Calling Initialize again repeats the terminal lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,9 @@
 
 		private bool isReady;
 
+		/// <summary>
+		/// Reports the connector's own state: ready entities without the terminal are not ready.
+		/// </summary>
 		public event ReadyStateChangedDel ReadyStateChanged;
 
 		public IAlohaEntities GetAlohaEntities()
@@ -50,6 +53,10 @@
 			this.terminalOps = ops;
 		}
 
+		/// <summary>
+		/// True when the entities are ready and the terminal was found. With feature flag 140 off
+		/// no terminal is looked up, and this is only the entities' state seen by Initialize.
+		/// </summary>
 		public bool GetIsReady()
 		{
 			return this.isReady;
@@ -75,8 +82,8 @@
 
 		public bool Initialize()
 		{
-			// Entities are fetched from the factory only while none are held. The wrapper and both
-			// subscriptions below are still made again on every call.
+			// May be called again to repeat the terminal lookup: entities are fetched only while
+			// none are held, and the wrapper below is subscribed only once.
 			if (this.GetAlohaEntities() == null)
 			{
 				this.logWriter.Write("Using AtgConnect, InitEntities()");
@@ -92,19 +99,27 @@
 					return false;
 				}
 			}
-			this.readyStateWrapper = new ReadyStateChangedWrapper();
-			this.GetAlohaEntities().ReadyStateChanged += this.readyStateWrapper.ReadyStateChangedHander;
-			this.readyStateWrapper.ReadyStateChanged += this.OnEntitiesReadyStateChanged;
+			if (this.readyStateWrapper == null)
+			{
+				ReadyStateChangedWrapper wrapper = new ReadyStateChangedWrapper();
+				this.GetAlohaEntities().ReadyStateChanged += wrapper.ReadyStateChangedHander;
+				wrapper.ReadyStateChanged += this.OnEntitiesReadyStateChanged;
+				this.readyStateWrapper = wrapper;
+			}
 			try
 			{
-				// Copying IsReady first makes stateChanged false in the direct handler call below,
-				// so Initialize itself never raises ReadyStateChanged.
-				this.SetIsReady(this.GetAlohaEntities().IsReady);
-				if (this.GetIsReady())
-				{
-					this.OnEntitiesReadyStateChanged(new ReadyStateChangedArgs(true, string.Empty));
+				// The result of ApplyEntitiesReadyState is ignored on purpose: Initialize itself
+				// never raises ReadyStateChanged, its caller reads GetIsReady afterwards.
+				bool entitiesReady = this.GetAlohaEntities().IsReady;
+				if (entitiesReady && FeatureFlags.FeatureFlags.IsEnabled(140))
+				{
+					this.ApplyEntitiesReadyState(new ReadyStateChangedArgs(true, string.Empty));
 				}
 				else
+				{
+					this.SetIsReady(entitiesReady);
+				}
+				if (!entitiesReady)
 				{
 					this.logWriter.Write("AlohaEntities.IsReady == false");
 				}
@@ -115,6 +130,51 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the terminal is not found or the lookup throws. Both are logged.
+		/// </summary>
+		private ITerminalOps LookUpTerminalOps()
+		{
+			try
+			{
+				ITerminalOps found = this.GetAlohaEntities().FindTerminalOps(this.terminalId);
+				if (found == null)
+				{
+					this.logWriter.Write(LogSeverityLevel.Error, "EntitiesReadyStateChanged(): LocalTerminalOps is null");
+				}
+				return found;
+			}
+			catch (Exception ex)
+			{
+				this.logWriter.WriteException("AlohaEntities ReadyStateChanged fired", ex, "EntitiesReadyStateChanged", 119);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Records the entities' state together with the terminal lookup, without raising any
+		/// event. Returns true when the connector's own ready state changed.
+		/// </summary>
+		private bool ApplyEntitiesReadyState(ReadyStateChangedArgs args)
+		{
+			bool wasReady = this.GetIsReady();
+			string logLine = "AlohaEntities ReadyStateChnged fired IsReady: " + args.NewState + ", old state: " + wasReady;
+			if (!string.IsNullOrEmpty(args.Line1))
+			{
+				logLine = logLine + ", OldState: " + args.Line1;
+			}
+			this.logWriter.Write(logLine);
+			bool nowReady = args.NewState;
+			// On a change to not ready, terminalOps keeps its last value.
+			if (nowReady)
+			{
+				this.SetTerminalOps(this.LookUpTerminalOps());
+				nowReady = this.GetTerminalOps() != null;
+			}
+			this.SetIsReady(nowReady);
+			return wasReady != nowReady;
 		}
 
 		private void OnEntitiesReadyStateChanged(ReadyStateChangedArgs args)
@@ -125,30 +185,14 @@
 			{
 				try
 				{
-					string logLine = "AlohaEntities ReadyStateChnged fired IsReady: " + args.NewState + ", old state: " + this.GetIsReady();
-					if (!string.IsNullOrEmpty(args.Line1))
-					{
-						logLine = logLine + ", OldState: " + args.Line1;
-					}
-					this.logWriter.Write(logLine);
-					// Compared before SetIsReady overwrites the old value.
-					bool stateChanged = !(this.GetIsReady() == args.NewState);
-					this.SetIsReady(args.NewState);
-					if (this.GetIsReady())
-					{
-						this.SetTerminalOps(this.GetAlohaEntities().FindTerminalOps(this.terminalId));
-						if (this.GetTerminalOps() == null)
-						{
-							this.logWriter.Write(LogSeverityLevel.Error, "EntitiesReadyStateChanged(): LocalTerminalOps is null");
-							// Returns without raising ReadyStateChanged, even though isReady has
-							// already been set to true.
-							return;
-						}
-					}
-					// On a change to not ready, terminalOps keeps its last value and the event is
-					// still raised.
+					bool stateChanged = this.ApplyEntitiesReadyState(args);
 					if (stateChanged && this.ReadyStateChanged != null)
 					{
+						// The entities are ready but the terminal was lost: announce not ready.
+						if (args.NewState && !this.GetIsReady())
+						{
+							args = new ReadyStateChangedArgs(false, args.Line1);
+						}
 						this.ReadyStateChanged(args);
 					}
 				}
